The CheckOutFile response always says the checkout succeeded. When the requested URL has no item, the item does not support versioning, or the item has no version history and automatic version control is off, nothing is checked out, yet the client still receives true. The user then edits a file believing it is reserved.

The result should be false in those three cases. It should stay true when the item gets checked out by the request or already was checked out. When and how items are put under version control and checked out must not change, and failures should still surface as exceptions.

The handler resolves the page URL to an item, casts it to IVersionableItem, and checks it out when it can. The value it writes into CheckOutFileResult has nothing to do with any of that: result is set to true unconditionally after the block, and the comment above it says so. An exception is the only way a client learns that something went wrong, and several paths do nothing without throwing.

There are three such paths. If the lookup gives null, the cast gives null and the whole block is skipped. If the item exists but is not an IVersionableItem, the same happens. If it is versionable but VersionHistory is null and engine.AutoPutUnderVersionControl is off, versioned is false and the checkout condition fails. In all three the client is told true, although no checkout exists for it to rely on. The response element already carries a boolean, so an honest answer needs no new element or format, only the right value.

Take a versionable item with a null VersionHistory while AutoPutUnderVersionControl is false. At present versioned evaluates to false, CheckOutAsync is never called, and the response body holds "true". With the change the handler makes no versioning calls either, but the body holds "false". Now take the same item with AutoPutUnderVersionControl set to true. At present it is put under version control, checked out if it is not already, and reported as "true". That sequence and that answer both stay.

I considered leaving the block where it is and setting a flag inside it. That works, but the versioned variable already needs a two-line comment to explain why it is computed before the item goes under version control, and a second flag beside it would make the conditions harder to follow. A private method that returns whether the item is checked out lets each refusal be a plain early return. The versioned variable and its explanation then go away, because execution only reaches the checkout step when there is a history or the item has just been put under version control.

Another option is to read IsCheckedOut once more at the end and return that. I would rather not depend on it. The item object may hold state loaded before the checkout, and whether an implementation refreshes it after CheckOutAsync is up to that implementation. If CheckOutAsync returns without throwing, I treat the checkout as done. This also avoids reading IsCheckedOut on an item that has no version history, which the present conditions avoid through short-circuiting.

An item that is already checked out deserves a thought. Today it is left alone and reported as true, and I keep that. IsCheckedOut on its own does not say who holds the checkout, so the handler cannot distinguish a repeated request by the same user from one by somebody else. Answering false would break the harmless repeat, so true remains the safer reply, and the comment in the new method states the choice.

Clients will notice the difference. One that asks to check out a file on a server without versioning now gets false where it used to get true, and will probably tell the user that the checkout did not happen. That is the intent. Exceptions are unaffected: the checkout is still awaited before StartSoapResponseAsync, so a failure while putting the item under version control or checking it out leaves before this handler starts the response body. The comment beside result has to be rewritten, since it claims the value is always true, and the method summary should mention what the response now conveys.

Tests should pin the returned value together with the calls made on the item. The false cases are a missing item, an item that is not versionable, and a versionable one without history while automatic version control is off; the last must see neither PutUnderVersionControlAsync nor CheckOutAsync. The true cases are an item with history that is not checked out, one already checked out that must receive no second CheckOutAsync, and one without history while automatic version control is on. A CheckOutAsync that throws should still propagate.

@@ -23,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// Processes CheckOutFile() method.
+		/// Processes CheckOutFile() method. The response tells the client whether the
+		/// requested item is checked out.
 		/// </summary>
 		/// <param name="context">Context.</param>
 		/// <param name="hItem">The item.</param>
@@ -37,26 +38,10 @@
 
 
 			IHierarchyItem item = await context.GetHierarchyItemAsync(Decode(pageUrl));
-			IVersionableItem verItem = item as IVersionableItem;
-			if (verItem != null)
-			{
-				IHistory verHistory = verItem.VersionHistory;
-				// The history is read before the item is put under version control, so a newly
-				// versioned item counts as versioned here and the next condition checks it out.
-				bool versioned = verHistory != null || engine.AutoPutUnderVersionControl;
-				if (verHistory == null && engine.AutoPutUnderVersionControl)
-					await verItem.PutUnderVersionControlAsync(true);				
 
-                // An item that is not under version control or is already checked out is left as is.
-                if (versioned && !verItem.IsCheckedOut)
-				{
-					await verItem.CheckOutAsync(false);
-				}
-			}
-
-			// Always true; an exception from the steps above propagates before any body is
-			// written.
-			bool result = true;
+			// False tells the client that there is no checkout to rely on. A failure while
+			// checking out still propagates as an exception before any body is written.
+			bool result = await CheckOutItemAsync(item);
 			await StartSoapResponseAsync();
 
 			await xmlWriter.WriteStartElementAsync(null, "CheckOutFileResponse", "http://schemas.microsoft.com/sharepoint/soap/");
@@ -64,5 +49,33 @@
 
 			await EndSoapResponseAsync();
 		}
+
+		/// <summary>
+		/// Checks out the item, putting it under version control first if the engine does so automatically.
+		/// </summary>
+		/// <param name="item">The requested item, or null if there is none.</param>
+		/// <returns>True if the item is checked out, false if it cannot be checked out.</returns>
+		private async Task<bool> CheckOutItemAsync(IHierarchyItem item)
+		{
+			// A missing item or one without versioning support cannot be checked out.
+			IVersionableItem verItem = item as IVersionableItem;
+			if (verItem == null)
+				return false;
+
+			if (verItem.VersionHistory == null)
+			{
+				// An item that is not under version control is left as is.
+				if (!engine.AutoPutUnderVersionControl)
+					return false;
+
+				await verItem.PutUnderVersionControlAsync(true);
+			}
+
+			// An item that is already checked out is left as is and counts as success.
+			if (!verItem.IsCheckedOut)
+				await verItem.CheckOutAsync(false);
+
+			return true;
+		}
 	}
 }
